The update test only ever lists files whose content changes together, so it cannot tell a service that stages just the changed files from one that copies the whole checksum list. It also never checks that the first run, where every hash matches, leaves the listed files alone rather than downloading them anyway. The test should include a listed file whose content stays the same across both runs. It should confirm that matching hashes cause no downloads, that the changed files are actually fetched, and that the unchanged file is neither staged nor touched.

Today the test builds a checksum list with two entries, the root szavak.txt and sub\szavak.txt. In the first run both hashes are Md5(szavak), which matches the service's own copies. Before the second run both entries become Md5(uj). The second run then asserts that update/szavak.txt and update/sub/szavak.txt hold the new content and that the service has stopped. Every listed file is unchanged in the first run and every listed file is changed in the second, so nothing separates "copy what differs" from "copy everything in the list".

The first run has a second blind spot. It waits for the stub to serve selvidor.md5 and for "UPDATE START" in the log, then sleeps, then asserts that szerviz.Fut is still true. A service that downloaded every listed file on each start but happened not to stop would pass that. The sorok list already records the stub's requests, and Szerviz.Hany is already used to count "GET /selvidor/selvidor.md5" in it. The same helper can show whether any listed file was requested when nothing should have been.

I want a third listed file whose content stays the same in both runs. I'll call it sub\marad.txt and give it a small fixed byte array, marad, built with the same Encoding.UTF8.GetBytes call the test already uses for uj. The stub gets a copy under selvidor/sub next to the existing subfolder file. The service gets its own copy right after construction in the first run, beside the sub/szavak.txt the test already writes there. Both checksum lists carry an Md5(marad) line with the same backslash form as the existing subfolder entry. In the second run the two szavak entries change and marad's does not.

The first run gets two new request checks. Szerviz.Hany(sorok, "GET /selvidor/szavak.txt") must be 0, and so must Szerviz.Hany(sorok, "GET /selvidor/sub"). I use the bare "GET /selvidor/sub" prefix on purpose. The list writes the subfolder separator as a backslash, and I don't want the test to depend on whether the service turns it into a slash in the URL, escapes it, or keeps it. The prefix catches a subfolder request in any of those forms. During the first run the stub does not even hold selvidor/szavak.txt, and a request for it would probably still show up in sorok, so a zero count is a real statement about behaviour.

In the second run I check the positive side and the outcome for the unchanged file. Szerviz.Hany(sorok, "GET /selvidor/szavak.txt") must now be above zero. sorok keeps the first run's lines, but the first-run assertion has already pinned that count at zero, so any hit belongs to the second run. For marad I don't count requests, because the backslash question makes a precise per-file pattern fragile. I assert what matters to the update instead: update/sub/marad.txt must not exist, and the service's own sub/marad.txt must still equal marad byte for byte.

I considered a first-run assertion that the update folder is empty. I decided against it. Whether a fresh first Szerviz clears leftovers from an earlier test run depends on code outside this test. The request counts come from a sorok list created for this test alone, so they carry no such risk.

The second Szerviz is built with false as its third argument. The test already expects the service's sub/szavak.txt from the first run to be compared in the second. So the service folder probably persists between the two constructions, and the marad copy written in the first run should still be in place. If that ever changes, the service would see marad as missing and might stage it. The new assertion would catch that instead of hiding it.

Worked through with values: in the first run all three lines match the service's copies, so under the current lines the only evidence is Fut being true. Under the new lines, the counts for "GET /selvidor/szavak.txt" and "GET /selvidor/sub" are also required to be 0. In the second run, szavak.txt and sub\szavak.txt carry Md5(uj), which differs from Md5(szavak), while sub\marad.txt still carries Md5(marad). The expected result is both szavak files under update with Md5(uj), at least one root szavak.txt request, no update/sub/marad.txt, and an untouched sub/marad.txt in the service folder.

Several comments become false and need mending. The header says "both files and the checksum list all change", which no longer holds with three listed files. The note on the list format speaks of "the subfolder entry" in the singular. The second-run comment says both hashes differ. The first-run comment about the service's copy names only the subfolder file. Each should describe the third file accurately.

No existing assertion is dropped or loosened. The status values A, B and C, the Fut checks and the two staged-file hash checks stay exactly as they are. The new checks only narrow what a passing service may do.

@@ -1,10 +1,11 @@
 /*
  * Runs the service twice against a local stub started from a temporary folder on port 9393, and
  * checks how it handles a status feed and a checksum list. In the first run the listed files match
- * the service's own copies, so it should log the update start but keep running, and store each
- * status value in settings under its machine id. Before the second run the feed, both files and
- * the checksum list all change. The service is then expected to stop after copying the new files
- * into its update folder. The stub is stopped in the finally block whether or not the test passes.
+ * the service's own copies, so it should log the update start but keep running without fetching
+ * any of them, and store each status value in settings under its machine id. Before the second
+ * run the feed, both szavak.txt files and the checksum list change, while a third listed file keeps
+ * its content. The service is then expected to stop after copying only the changed files into its
+ * update folder. The stub is stopped in the finally block whether or not the test passes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,9 +36,14 @@
             byte[] szavak = File.ReadAllBytes(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "szavak.txt"));
             // a file in a subfolder that the service already has is no reason to update
             File.WriteAllBytes(Path.Combine(mappa, "selvidor", "sub", "szavak.txt"), szavak);
+            // A second subfolder file keeps the same content in both runs, so it must never be
+            // staged for the update.
+            byte[] marad = System.Text.Encoding.UTF8.GetBytes("1\tMarad\tKeep\n");
+            File.WriteAllBytes(Path.Combine(mappa, "selvidor", "sub", "marad.txt"), marad);
             // Each line is a hash, a space and a path relative to the service folder, with a
-            // backslash for the subfolder entry.
-            File.WriteAllText(Path.Combine(mappa, "selvidor", "selvidor.md5"), Md5(szavak) + " szavak.txt\n" + Md5(szavak) + " sub\\szavak.txt\n");
+            // backslash for the subfolder entries.
+            File.WriteAllText(Path.Combine(mappa, "selvidor", "selvidor.md5"), Md5(szavak) + " szavak.txt\n" + Md5(szavak) + " sub\\szavak.txt\n"
+                + Md5(marad) + " sub\\marad.txt\n");
             var sorok = new List<string>();
             var beallitasok = new Dictionary<string, string> { { "vanupdate", "1" },
                 { "statusurl", "http://127.0.0.1:9393/sys20/get_status.php" }, { "updateurl", "http://127.0.0.1:9393/selvidor/" },
@@ -50,10 +56,11 @@
             {
                 using (var szerviz = new Szerviz(beallitasok, fruitsync))
                 {
-                    // The service's own copy of the subfolder file is written after construction,
-                    // so the first run finds every hash unchanged.
+                    // The service's own copies of the subfolder files are written after
+                    // construction, so the first run finds every hash unchanged.
                     Directory.CreateDirectory(Path.Combine(szerviz.Mappa, "sub"));
                     File.WriteAllBytes(Path.Combine(szerviz.Mappa, "sub", "szavak.txt"), szavak);
+                    File.WriteAllBytes(Path.Combine(szerviz.Mappa, "sub", "marad.txt"), marad);
                     Szerviz.Varakozik(() => Szerviz.Hany(sorok, "GET /selvidor/selvidor.md5") > 0, 60, "the checksum list");
                     Szerviz.Varakozik(() => szerviz.Naplo.Contains("UPDATE START"), 10, "the update");
                     // The pause lets the comparison finish before the test checks that the service
@@ -62,6 +69,10 @@
                     Assert.True(szerviz.Fut);
                     Assert.Equal("A", Szerviz.Ertek("SELECT value FROM settings WHERE var = 'statust' AND gep_id = 2"));
                     Assert.Equal("B", Szerviz.Ertek("SELECT value FROM settings WHERE var = 'statust' AND gep_id = 3"));
+                    // With every hash matching, no listed file may be requested from the stub. The
+                    // bare subfolder prefix catches a request whichever separator the service uses.
+                    Assert.Equal(0, Szerviz.Hany(sorok, "GET /selvidor/szavak.txt"));
+                    Assert.Equal(0, Szerviz.Hany(sorok, "GET /selvidor/sub"));
                 }
 
                 // Only machine 2 is sent, with a new value, so the second run must replace the
@@ -70,9 +81,10 @@
                 byte[] uj = System.Text.Encoding.UTF8.GetBytes("2\tTétel\tLine\n");
                 File.WriteAllBytes(Path.Combine(mappa, "selvidor", "szavak.txt"), uj);
                 File.WriteAllBytes(Path.Combine(mappa, "selvidor", "sub", "szavak.txt"), uj);
-                // Both hashes now differ from the service's copies, which should lead it to copy
-                // the files and stop.
-                File.WriteAllText(Path.Combine(mappa, "selvidor", "selvidor.md5"), Md5(uj) + " szavak.txt\n" + Md5(uj) + " sub\\szavak.txt\n");
+                // Both szavak.txt hashes now differ from the service's copies, which should lead it
+                // to copy those files and stop; the marad.txt line is left as it was.
+                File.WriteAllText(Path.Combine(mappa, "selvidor", "selvidor.md5"), Md5(uj) + " szavak.txt\n" + Md5(uj) + " sub\\szavak.txt\n"
+                    + Md5(marad) + " sub\\marad.txt\n");
                 using (var szerviz = new Szerviz(beallitasok, fruitsync, false))
                 {
                     Szerviz.Varakozik(() => !szerviz.Fut, 60, "the service to stop for the update");
@@ -81,6 +93,12 @@
                     Assert.Equal(Md5(uj), Md5(File.ReadAllBytes(Path.Combine(szerviz.Mappa, "update", "szavak.txt"))));
                     Assert.Equal(Md5(uj), Md5(File.ReadAllBytes(Path.Combine(szerviz.Mappa, "update", "sub", "szavak.txt"))));
                     Assert.Equal("C", Szerviz.Ertek("SELECT value FROM settings WHERE var = 'statust' AND gep_id = 2"));
+                    // The first run fetched nothing, so this request belongs to the second run.
+                    Assert.True(Szerviz.Hany(sorok, "GET /selvidor/szavak.txt") > 0);
+                    // The unchanged file stays out of the update folder and its own copy is left
+                    // as it was.
+                    Assert.False(File.Exists(Path.Combine(szerviz.Mappa, "update", "sub", "marad.txt")));
+                    Assert.Equal(marad, File.ReadAllBytes(Path.Combine(szerviz.Mappa, "sub", "marad.txt")));
                 }
             }
             finally { Szerviz.Leallit(vendor); }
